Saving a settings file can destroy the settings it is meant to update. The target file is emptied before the object is serialized, so any failure during serialization or writing leaves an empty or half-written file. The next load of that file then fails. A failed save should leave the previously saved file exactly as it was, and only a complete write should replace it.

Right now SaveToJson opens the target with File.Open(path, FileMode.Create) before it does anything else. That call truncates an existing file at once. Serialization with JsonSerializer.SerializeToUtf8Bytes only runs afterwards, inside the using block. If serialization throws, the exception escapes and the using block disposes the writer. What remains on disk is a zero-length file where a valid configuration used to be. A JsonException for an object cycle or an exception from a property getter would both do this. The comment above the try even states this outcome. The same happens if the process dies or the disk fills partway through the write: the file ends up partial.

Take a real case. The calendar provider saves its global config to calendar.conf. Suppose that file holds a valid indented document from an earlier run and the next save throws during serialization. Today calendar.conf is left at 0 bytes. The later LoadFromJson<CalendarConfig> reads an empty buffer, and the Utf8JsonReader has nothing to parse, so it throws. The user's settings are gone. After the fix, the same failure leaves calendar.conf byte-for-byte unchanged, and the next load returns the old config.

Moving serialization ahead of File.Open covers the serializer failing. It does not cover a write that breaks partway, because truncation still happens first. So I serialize into memory first, then write the bytes to a sibling file at path + ".tmp", and only then swap it into place. If the target exists I use File.Replace, which substitutes the file in one step on the same volume. If it does not exist, File.Move is enough. File.Move with an overwrite flag would be shorter, but that overload is not on every framework this code may build against. File.Replace and the two-argument File.Move are available everywhere. Putting the temporary file in the same directory keeps the swap on one volume.

On failure, a catch block deletes the temporary file and rethrows with a bare throw, so callers still get the original exception. The delete sits in its own try that ignores IOException, so an IOException during cleanup cannot hide the real error. File.Delete does not throw for a missing file, which covers a failure before the temp file was ever created. The existing finally still calls PrintPop, so the log scope stays balanced. The debug logging of the decoded JSON and the raw, BOM-free bytes written to disk stay the same. The resulting file is identical to what is written today.

A few edge cases need checking. A stale path + ".tmp" left by a killed process is simply overwritten by FileMode.Create on the next save. Callers pass paths like calendar.conf or the restore-windows file and never touch a ".tmp" sibling. A test should cover three things: serializing an object with a reference cycle over an existing valid file must throw and leave that file's contents unchanged with no ".tmp" left behind; a normal save over an existing file must produce the new content; and a save to a path that does not exist yet must create it.

@@ -85,25 +85,47 @@
         public static void SaveToJson(Object o, string path, clUtils.log.ILogger logger)
         {
             logger.PrintPush(clUtils.log.LogLevel.DEBUG, "write json file " + path);
-            // FileMode.Create truncates an existing file, so a failed serialization leaves the
-            // target file empty or partial. The log scope is closed even when writing throws.
+            // The object is serialized before any file is touched, and the bytes go to a temporary
+            // file next to the target that replaces it only once fully written, so a failed
+            // serialization or write leaves the previous file intact. The log scope is closed even
+            // when writing throws.
+            string tmpPath = path + ".tmp";
             try
             {
-                using (BinaryWriter binaryWriter = new BinaryWriter(File.Open(path, FileMode.Create)))
+                JsonSerializerOptions settings = new JsonSerializerOptions()
                 {
-                    JsonSerializerOptions settings = new JsonSerializerOptions()
-                    {
-                        WriteIndented = true,
-                    };
-                    var byteJson = JsonSerializer.SerializeToUtf8Bytes(o, settings);
-                    // The bytes are decoded only for the debug log; the file receives the original
-                    // bytes.
-                    String s = new UTF8Encoding(false).GetString(byteJson);
-                    logger.Print(clUtils.log.LogLevel.DEBUG, s);
+                    WriteIndented = true,
+                };
+                var byteJson = JsonSerializer.SerializeToUtf8Bytes(o, settings);
+                // The bytes are decoded only for the debug log; the file receives the original
+                // bytes.
+                String s = new UTF8Encoding(false).GetString(byteJson);
+                logger.Print(clUtils.log.LogLevel.DEBUG, s);
+                using (BinaryWriter binaryWriter = new BinaryWriter(File.Open(tmpPath, FileMode.Create)))
+                {
                     // Write(byte[]) emits the raw bytes with no length prefix, and the serializer
                     // writes no byte order mark, so the file holds plain UTF-8 JSON.
                     binaryWriter.Write(byteJson);
                 }
+                if (File.Exists(path))
+                {
+                    File.Replace(tmpPath, path, null);
+                }
+                else
+                {
+                    File.Move(tmpPath, path);
+                }
+            }
+            catch
+            {
+                try
+                {
+                    File.Delete(tmpPath);
+                }
+                catch (IOException)
+                {
+                }
+                throw;
             }
             finally
             {
